The delivery simulation ignores the time an order is placed. DefinirDataDeEntrega cuts the order date down to the day, so an order entered late on a Friday is promised to ship that same Friday. In practice the origin stops shipping for the day at a set time. Callers need a way to give that cutoff time. Orders placed on a business day at or after it should ship from the next business day. The backwards simulation should say by when the order must be in. Leaving the cutoff unset must keep today's results and texts exactly.

Today DefinirDataDeEntrega finds the expedition with ProximoDiaUtil(DataPedido.Date, 1, UfOrigem, ""). It takes the order day itself if that is a business day of the origin, and otherwise the next one. Because of the .Date, an order at 08:00 and one at 23:50 on the same weekday get the same expedition and the same delivery. The result is optimistic by a full business day for every late order, and nothing in the class can express a shipping cutoff.

I want an optional setting on the calculator, a nullable TimeSpan property HorarioCorte, that defaults to null. The calling business code creates the calculator and then sets ClienteId before calling Preenche_ListasSimulador and Preenche_dt_Feriado. Setting one more property fits that pattern. A new parameter on DefinirDataDeEntrega would break the existing call and would also have to be added to DefinirDataDeSaida. Null means the time of the order is ignored, exactly as now. Loading the cutoff from a table the way prazoEntrega is loaded would be possible, but it needs a stored format that does not exist yet. A property keeps that decision with the caller.

In DefinirDataDeEntrega an order counts as after the cutoff when three things hold: HorarioCorte has a value, DataPedido.TimeOfDay is greater than or equal to it, and the order day is a business day of the origin. In that case the search starts from DataPedido.Date.AddDays(1) instead of the order day. Equal to the cutoff counts as late, so "antes das" in the texts is literally true. The business-day condition matters for the message, not for the date. An order on Saturday evening reaches Monday either way. Without that condition, the result would claim the cutoff pushed the shipment when it did not. Calling DiaUtil there may note a holiday of the order day in feriadosNoPeriodo. ProximoDiaUtil would note the same line anyway, because it starts on that same date, and DiaUtil does not add duplicates. The holiday info therefore stays the same. The delivery is still counted from DataExpedicaoCalculada with SomarDiasUteis, so it moves along with the expedition.

For the backwards direction, DefinirDataDeSaida does not need a different date. It already returns the latest business day of the origin that still meets the delivery. What changes is the meaning: with a cutoff, the order has to arrive before that time on that day. So when HorarioCorte is set, the result text tells the user that. Shifting the expedition a day earlier would be wrong. An order placed on that day before the cutoff does ship that day, and the forward calculation agrees with that.

Both messages go through Concluir, which gains a string observacao appended after the final period of ResultadoCalculado. Concluir is private and both callers are in this method pair, so the extra parameter is safe. When the cutoff is null, or when the order was on time, observacao is empty. ResultadoCalculado is then character for character what it is today. The business code copies it into DadosDoCalculo, so nothing changes there until someone sets the property. The time format is hh\:mm, which prints 14:00 for a cutoff of fourteen hours.

Take an order on Friday 15/03/2024 at 15:30 with a two-day lead time and no holidays. Currently the expedition is 15/03 and the delivery is 19/03, counting Monday 18 and Tuesday 19. With HorarioCorte at 14:00, the search starts on Saturday 16/03 and lands on Monday 18/03. The delivery becomes Wednesday 20/03, and the text ends with " Pedido após o horário de corte das 14:00: expedição no dia útil seguinte." The same order at 13:59 keeps 15/03 and 19/03 with no extra text.

Going backwards from a delivery on Wednesday 20/03 with the same lead time, SomarDiasUteis lands on Monday 18/03, which is a business day of the origin. The text gains " Pedido até 18/03/2024 antes das 14:00." Running forwards from 18/03 at 10:00 gives 20/03 again, so the two directions stay consistent.

Edge cases: a cutoff of zero makes every business-day order late, which is the honest reading of such a setting. A value of a day or more never matches, because TimeOfDay stays below 24 hours. Both are accepted without a special case. When BuscarPrazo fails, the early return happens before any of this, as before. Tests should pin down four things: the Friday example on both sides of the cutoff, an order exactly at the cutoff, a weekend order after the cutoff with no extra message, and an unchanged ResultadoCalculado when HorarioCorte is null.

@@ -34,6 +34,12 @@
         public string ResultadoCalculado { get; set; } = "";
 
         /// <summary>
+        /// Cutoff time of the origin for the expedition: an order placed on a business day at or after it
+        /// only ships from the next business day on. Null (the default) ignores the time of the order.
+        /// </summary>
+        public TimeSpan? HorarioCorte { get; set; }
+
+        /// <summary>
         /// Loads the cargo types (SE seco, RE refrigerado, PR perigoso).
         /// </summary>
         public static void Preenche_DicionariosGerais()
@@ -58,9 +64,15 @@
         {
             int prazoDias = BuscarPrazo(UfOrigem, UfDestino, CidadeDestino, Unidade, TipoCarga, Consignado);
             if (retorno_erro != "") return;
-            DataExpedicaoCalculada = ProximoDiaUtil(DataPedido.Date, 1, UfOrigem, "");
+            // An order placed on a business day of the origin at or after the cutoff time only
+            // ships from the next business day on; on other days the time makes no difference.
+            bool aposCorte = HorarioCorte.HasValue && DataPedido.TimeOfDay >= HorarioCorte.Value && DiaUtil(DataPedido.Date, UfOrigem, "");
+            DataExpedicaoCalculada = ProximoDiaUtil(aposCorte ? DataPedido.Date.AddDays(1) : DataPedido.Date, 1, UfOrigem, "");
             DataEntregaCalculada = SomarDiasUteis(DataExpedicaoCalculada, prazoDias, 1, UfDestino, CidadeDestino);
-            Concluir(UfOrigem, UfDestino, CidadeDestino, TipoCarga, prazoDias);
+            string observacao = aposCorte
+                ? " Pedido após o horário de corte das " + HorarioCorte.Value.ToString(@"hh\:mm") + ": expedição no dia útil seguinte."
+                : "";
+            Concluir(UfOrigem, UfDestino, CidadeDestino, TipoCarga, prazoDias, observacao);
         }
 
         public void DefinirDataDeSaida(DateTime DataEntrega, string UfOrigem, string UfDestino, string CidadeDestino, string Unidade, string TipoCarga, bool Consignado)
@@ -70,7 +82,11 @@
             DataEntregaCalculada = ProximoDiaUtil(DataEntrega.Date, 1, UfDestino, CidadeDestino);
             // As forwards, the expedition falls on a business day of the origin: the previous one.
             DataExpedicaoCalculada = ProximoDiaUtil(SomarDiasUteis(DataEntregaCalculada, prazoDias, -1, UfDestino, CidadeDestino), -1, UfOrigem, "");
-            Concluir(UfOrigem, UfDestino, CidadeDestino, TipoCarga, prazoDias);
+            // With a cutoff time, the order has to reach the origin before it on the expedition day.
+            string observacao = HorarioCorte.HasValue
+                ? " Pedido até " + DataExpedicaoCalculada.ToString("dd/MM/yyyy") + " antes das " + HorarioCorte.Value.ToString(@"hh\:mm") + "."
+                : "";
+            Concluir(UfOrigem, UfDestino, CidadeDestino, TipoCarga, prazoDias, observacao);
         }
 
         /// <summary>
@@ -140,12 +156,12 @@
             return data;
         }
 
-        private void Concluir(string UfOrigem, string UfDestino, string CidadeDestino, string TipoCarga, int prazoDias)
+        private void Concluir(string UfOrigem, string UfDestino, string CidadeDestino, string TipoCarga, int prazoDias, string observacao)
         {
             infoFeriadosNoPeriodo = string.Join(Environment.NewLine, feriadosNoPeriodo);
             ResultadoCalculado = "Rota " + UfOrigem + " - " + UfDestino + "/" + CidadeDestino + ", carga " + TipoCarga + " (" + dicTipoCarga[TipoCarga]
                 + "), prazo de " + prazoDias + " dia(s) útil(eis): expedição em " + DataExpedicaoCalculada.ToString("dd/MM/yyyy")
-                + " e entrega em " + DataEntregaCalculada.ToString("dd/MM/yyyy") + ".";
+                + " e entrega em " + DataEntregaCalculada.ToString("dd/MM/yyyy") + "." + observacao;
         }
     }
 }
